Reflection paths can only name fields and properties, so there is no way to reach into a collection. A path such as "Items[2].Name" or "Settings[theme]" cannot be read. On a write it simply fails, because the bracketed segment never matches a member, and a dot inside a dictionary key breaks the path apart. Both reading and writing should accept bracketed indexes after any member, or on their own, for one-dimensional arrays, lists, dictionaries and other types with a single-argument indexer. Index text should be converted the same way values are. Structs reached through an index must be written back so that changes stick.

Today both public walkers split the path with `property.Split('.')` and treat every segment as a member name. `GetReflectionValue` hands each segment to `GetContentValue`, and `SetReflectionValue` reads all but the last before it asks `GetContentType` and `SetContentValue` about the last one. `GetMember` is the only lookup, and it takes a plain identifier. So the only things a path can step through are fields, properties and, through the type-name fallback, nested or named types.

The consequence is easy to see with an object whose `Names` property is a `List<string>` holding "a", "b" and "c". `GetReflectionValue(obj, "Names[1]")` calls `GetMember("Names[1]")`, which finds nothing, so the value stays null. `GetContentValue` then retries "Names[1]" as a type name, which should have nothing to match, so the caller probably gets null. `SetReflectionValue(obj, "Names[1]", "z")` fails more plainly: `GetContentType` finds no member and returns null, so the call returns false. A key with a dot in it, such as "Map[a.b]", never even reaches the member lookup intact, because `Split('.')` cuts it into "Map[a" and "b]".

I want a path to be a sequence of steps instead of a sequence of names. Each step is either a member name or an index. "Items[2][0].Name" becomes the member step "Items", the index steps "2" and "0", and the member step "Name". A segment that begins with a bracket, such as the first segment of "[0].Name", has no member step and indexes the value before it. On the first segment that value is `obj` itself. Member steps go through `GetContentValue`, `GetContentType` and `SetContentValue` exactly as now. Index steps go through new array and indexer helpers. A small step reader and step writer pick between the two, so the read loop and the struct write-back loop stay as short as they are.

I also considered leaving the walk alone and teaching `GetContentValue` to recognise brackets inside its `statement`. That would mix two lookups into a method that already carries the Type-versus-instance split and the type-name retry. It would also leave the dot-splitting problem unsolved. Worse, a struct read through an index could not be written back, because the owners array would only remember member names. Flattening the path into steps once keeps every existing method's meaning intact.

Splitting has to ignore dots inside brackets, so I track bracket depth while scanning and cut only at depth zero. For any path without a '[' this gives exactly what `Split('.')` gives, including empty segments for "A..B" or for an empty path. A segment with no '[' becomes a single member step even if it is empty. That keeps today's behaviour for those odd inputs, since `GetContentValue("")` is still what runs. Only paths that contain brackets behave differently, and none of them worked before.

Parsing a segment is strict. After the name, the rest must be a run of "[text]" groups. An unclosed bracket, stray characters after a group, or an empty "[]" makes the whole path malformed. A nested bracket such as "[a[1]]" is malformed too, because the first ']' closes the group and the leftover ']' is not a '['. A malformed path gives null from `GetReflectionValue` and false from `SetReflectionValue`, which matches how each already reports a failed walk. I reject empty indexes on purpose. `CastPropertyValue` turns an empty string into null, and passing null as an `int` index argument would quietly become position 0.

For an index step on a one-dimensional array, I convert the text with `CastPropertyValue(typeof(int), ...)` and check it against `GetLowerBound(0)` and `GetUpperBound(0)`. On any other value I look for a public instance property with exactly one index parameter, which is `Item` on lists and dictionaries. I convert the text to that parameter's type with the same `CastPropertyValue`. That means "2" becomes an int for a list, "theme" stays a string for a string-keyed dictionary, and enum keys get the same name, last-segment and number handling that enum values already get. Multi-dimensional arrays are left out: a rank other than 1 gives null or false. A jagged array works through repeated brackets. If a type declares several one-argument indexers, the first public one reflection returns is used. That is a known limit I accept rather than guessing between overloads.

Missing positions should behave like missing members, because the read walk ends with null whenever a step is null. For arrays I check the bounds before reading. For indexers I cannot know in advance, so I catch `TargetInvocationException` and return null only when the inner exception is `KeyNotFoundException` or `ArgumentOutOfRangeException`. Anything else the indexer throws is rethrown, just as a throwing property getter propagates today. Index text that does not convert, such as "x" for a list, throws from `CastPropertyValue` in the same way a badly formed value already throws when it is written. `KeyNotFoundException` needs `System.Collections.Generic`, which I am importing anyway for the step lists.

Writing needs a type to convert a string value to. For an index step that type is the array's element type or the indexer's `PropertyType`. `SetReflectionValue` asks for it when the last step is an index, and otherwise asks `GetContentType` as before. An out-of-range array position returns false before writing. A list that throws `ArgumentOutOfRangeException` from its setter also gives false. A dictionary adds a missing key, because that is what its own indexer does. An indexer without a public setter gives false, which mirrors the `GetSetMethod() == null` rule in `SetContentValue`.

The struct write-back is where flat steps pay off. The loop already walks the owners backwards while the current value is a value type and writes it into its owner. Now each owner records the step it was read through, so the write goes back through the member or through the index. Take a `List<Point>` property `Points`, with `SetReflectionValue(obj, "Points[0].X", "5")`. The steps are "Points", index "0" and "X". The boxed copy of `Points[0]` gets X = 5, and the loop then writes that box back through the list's indexer. The list is a reference type, so the loop stops there and returns true. Before, the same call returned false because "Points[0]" matched no member. The same path over a `Point[]` works through `Array.SetValue`.

The null cases need a look. On the first step `obj` may be null. A member step still goes to the type-name lookup in `GetContentValue`, and an index step on null gives null, so `GetReflectionValue` returns null. For a one-step index path on null, the type lookup for the index gives null and `SetReflectionValue` returns false. A one-step member path on null goes through `GetContentType` and `SetContentValue` exactly as it does now. The type-name retry applies only to member steps. An index that reads null ends the walk, because retrying "2" as a type name would make no sense.

The header comment and the comments on the two public walkers describe segments and `Split` behaviour that no longer tell the whole story. I update them to describe member and index steps, the bracket syntax and the write-back through indexes. The comment in `GetContentValue` about retrying null as a type name stays true as it is.

Tests should pin these results. "Names[1]" on the list reads "b", and writing "z" there returns true and changes the list. "Map[a.b]" reads the entry whose key contains a dot. "[0].Name" works when the target is itself a list. An out-of-range position and a missing dictionary key read null and do not throw. "Points[0].X" persists for both a list and an array of structs. "Names[", "Names[]" and "Names[1]x" give null on read and false on write. Plain dotted paths keep their current results, and `ReflectionHelper.GetType` is untouched, so the existing type-lookup expectations still hold.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes values through dot-separated member paths by reflection, one segment at a time.
- * GetReflectionValue and SetReflectionValue split the path and step through GetContentValue, which
- * reads a field or property of an instance, or a static one when the current step is a Type.
- * SetContentValue writes the last segment, and GetContentType gives the type that a string value
- * must be converted to. CastPropertyValue performs that conversion. When a step reads null, the
- * segment is retried as a type name, so a path can move on to a type's static members.
+ * Reads and writes values through dot-separated member paths by reflection, one step at a time.
+ * A segment may carry indexes in square brackets, as in "Items[2].Name" or "Map[key]", which read
+ * an array element or call a one-argument indexer such as those of lists and dictionaries.
+ * GetReflectionValue and SetReflectionValue parse the path into member and index steps. Member
+ * steps go through GetContentValue, which reads a field or property of an instance, or a static one
+ * when the current step is a Type. SetContentValue writes a last member step, and GetContentType
+ * gives the type that a string value must be converted to. CastPropertyValue performs that
+ * conversion, for values as well as index text. When a member step reads null, the segment is
+ * retried as a type name, so a path can move on to a type's static members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Framework.Core;
 using Framework.Helpers;
@@ -29,12 +33,18 @@
 
 		public static object GetReflectionValue(this object obj, string property) {
 			var current = obj;
-			var path = property.Split('.');
-
-			// Each segment is read from the result of the previous one: "A.B" reads member A of
-			// obj, then member B of that value. A null at any step ends the walk with null.
-			for (int i = 0; i < path.Length; i++) {
-				current = current.GetContentValue(path[i]);
+			var steps = new List<string>();
+			var indexed = new List<bool>();
+
+			// A malformed path, such as one with an unclosed bracket, reads nothing.
+			if (!ParsePath(property, steps, indexed))
+				return null;
+
+			// Each step is read from the result of the previous one: "A.B" reads member A of obj,
+			// then member B of that value, and "A[2]" reads index 2 of member A. A null at any
+			// step ends the walk with null.
+			for (int i = 0; i < steps.Count; i++) {
+				current = current.ReadStep(steps[i], indexed[i]);
 				if (current == null)
 					return null;
 			}
@@ -43,29 +53,35 @@
 		}
 
 		/// <summary>
-		/// Every segment but the last is read; the last is written. Returns false if a step is null
-		/// or the last member is unknown or cannot be written. Strings are converted to the member's
-		/// type; other values are passed as they are.
+		/// Every step but the last is read; the last is written, either as a member or, for a path
+		/// ending in brackets such as "Items[2]", through the index. Returns false if the path is
+		/// malformed, a step is null, or the last member or index is unknown or cannot be written.
+		/// Strings are converted to the member's or element's type; other values are passed as
+		/// they are.
 		/// </summary>
 		public static bool SetReflectionValue(this object obj, string property, object value) {
 			var current = obj;
-			var path = property.Split('.');
-			var owners = new object[path.Length];
-			string finalStatement;
+			var steps = new List<string>();
+			var indexed = new List<bool>();
 			Type finalType;
 
-			// The loop stops before the last segment, so current ends as the object that owns the
-			// member to write, and owners[i] keeps the object that segment i was read from. With a
-			// one-segment path the loop does not run and obj itself is the owner.
-			for (int i = 0; i < path.Length - 1; i++) {
+			if (!ParsePath(property, steps, indexed))
+				return false;
+
+			var last = steps.Count - 1;
+			var owners = new object[steps.Count];
+
+			// The loop stops before the last step, so current ends as the object that owns the
+			// member or index to write, and owners[i] keeps the object that step i was read from.
+			// With a one-step path the loop does not run and obj itself is the owner.
+			for (int i = 0; i < last; i++) {
 				owners[i] = current;
-				current = current.GetContentValue(path[i]);
+				current = current.ReadStep(steps[i], indexed[i]);
 				if (current == null)
 					return false;
 			}
 
-			finalStatement = path[path.Length - 1];
-			finalType = current.GetContentType(finalStatement);
+			finalType = indexed[last] ? current.GetIndexedType() : current.GetContentType(steps[last]);
 			if (finalType == null)
 				return false;
 
@@ -73,10 +89,11 @@
 			// An empty string becomes null through CastPropertyValue before it is written.
 			if (value is string)
 				castedValue = CastPropertyValue(finalType, value as string);
-			var result = current.SetContentValue(finalStatement, castedValue);
-			// A struct read on the way is a boxed copy, so each one is written back into its owner.
-			for (int i = path.Length - 2; result && i >= 0 && current.GetType().IsValueType; i--) {
-				result = owners[i].SetContentValue(path[i], current);
+			var result = current.WriteStep(steps[last], indexed[last], castedValue);
+			// A struct read on the way is a boxed copy, so each one is written back into its owner,
+			// through the member or the index it was read from.
+			for (int i = last - 1; result && i >= 0 && current.GetType().IsValueType; i--) {
+				result = owners[i].WriteStep(steps[i], indexed[i], current);
 				current = owners[i];
 			}
 			return result;
@@ -92,6 +109,65 @@
 			if (type != null)
 				return type;
 			return AssemblyHelper.GetTypeFromPartialName(typeName);
+		}
+
+		/// <summary>
+		/// Splits a path on the dots that stand outside square brackets, so an index such as
+		/// "Map[a.b]" stays in one segment. Without brackets this matches Split('.').
+		/// </summary>
+		static string[] SplitPath(string property) {
+			var segments = new List<string>();
+			var depth = 0;
+			var start = 0;
+
+			for (int i = 0; i < property.Length; i++) {
+				var c = property[i];
+				if (c == '[')
+					depth++;
+				else if (c == ']' && depth > 0)
+					depth--;
+				else if (c == '.' && depth == 0) {
+					segments.Add(property.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(property.Substring(start));
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a path into the steps it walks. A segment such as "Items[2][0]" gives the member
+		/// step "Items" and the index steps "2" and "0"; a segment that starts with a bracket only
+		/// indexes the value before it. Returns false when brackets do not pair up, when text
+		/// follows a closing bracket, or when an index is empty.
+		/// </summary>
+		static bool ParsePath(string property, List<string> steps, List<bool> indexed) {
+			foreach (var segment in SplitPath(property)) {
+				var open = segment.IndexOf('[');
+				if (open < 0) {
+					steps.Add(segment);
+					indexed.Add(false);
+					continue;
+				}
+
+				if (open > 0) {
+					steps.Add(segment.Substring(0, open));
+					indexed.Add(false);
+				}
+
+				var position = open;
+				while (position < segment.Length) {
+					if (segment[position] != '[')
+						return false;
+					var close = segment.IndexOf(']', position + 1);
+					if (close <= position + 1)
+						return false;
+					steps.Add(segment.Substring(position + 1, close - position - 1));
+					indexed.Add(true);
+					position = close + 1;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -224,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Reads one step of a parsed path, either an index or a member.
+		/// </summary>
+		static object ReadStep(this object obj, string step, bool index) {
+			return index ? obj.GetIndexedValue(step) : obj.GetContentValue(step);
+		}
+
+		/// <summary>
+		/// Writes one step of a parsed path, either an index or a member.
+		/// </summary>
+		static bool WriteStep(this object obj, string step, bool index, object value) {
+			return index ? obj.SetIndexedValue(step, value) : obj.SetContentValue(step, value);
+		}
+
+		/// <summary>
 		/// Writes the first member of that name, either on obj or as a static member when obj is a
 		/// Type.
 		/// </summary>
@@ -262,6 +352,97 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one index of a one-dimensional array, or calls the one-argument indexer of any
+		/// other value. The index text is converted like a value, so "2" reaches a list and "key"
+		/// reaches a dictionary keyed by string. A position outside the array or list, or a key
+		/// the dictionary lacks, gives null.
+		/// </summary>
+		static object GetIndexedValue(this object obj, string index) {
+			if (obj == null)
+				return null;
+
+			var array = obj as Array;
+			if (array != null) {
+				if (array.Rank != 1)
+					return null;
+				var position = (int)CastPropertyValue(typeof(int), index);
+				if (position < array.GetLowerBound(0) || position > array.GetUpperBound(0))
+					return null;
+				return array.GetValue(position);
+			}
+
+			var indexer = FindIndexer(obj.GetType());
+			if (indexer == null || indexer.GetGetMethod() == null)
+				return null;
+			var key = CastPropertyValue(indexer.GetIndexParameters()[0].ParameterType, index);
+			try {
+				return indexer.GetValue(obj, new object[] { key });
+			} catch (TargetInvocationException e) {
+				if (e.InnerException is KeyNotFoundException || e.InnerException is ArgumentOutOfRangeException)
+					return null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one index of a one-dimensional array, or sets through the one-argument indexer of
+		/// any other value. Returns false for a position outside the array or list, or when there
+		/// is no indexer with a public setter. A dictionary takes a new key as its own indexer does.
+		/// </summary>
+		static bool SetIndexedValue(this object obj, string index, object value) {
+			var array = obj as Array;
+			if (array != null) {
+				if (array.Rank != 1)
+					return false;
+				var position = (int)CastPropertyValue(typeof(int), index);
+				if (position < array.GetLowerBound(0) || position > array.GetUpperBound(0))
+					return false;
+				array.SetValue(value, position);
+				return true;
+			}
+
+			var indexer = FindIndexer(obj.GetType());
+			if (indexer == null || indexer.GetSetMethod() == null)
+				return false;
+			var key = CastPropertyValue(indexer.GetIndexParameters()[0].ParameterType, index);
+			try {
+				indexer.SetValue(obj, value, new object[] { key });
+			} catch (TargetInvocationException e) {
+				if (e.InnerException is ArgumentOutOfRangeException)
+					return false;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The element type of a one-dimensional array, or the type of the one-argument indexer of
+		/// any other value; null when there is neither.
+		/// </summary>
+		static Type GetIndexedType(this object obj) {
+			if (obj == null)
+				return null;
+
+			var array = obj as Array;
+			if (array != null)
+				return array.Rank == 1 ? array.GetType().GetElementType() : null;
+
+			var indexer = FindIndexer(obj.GetType());
+			return indexer == null ? null : indexer.PropertyType;
+		}
+
+		/// <summary>
+		/// The first public instance property that takes exactly one index argument.
+		/// </summary>
+		static PropertyInfo FindIndexer(Type type) {
+			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (property.GetIndexParameters().Length == 1)
+					return property;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
